A default-constructed image format carries an illegal camera id until a camera is chosen, but the type offers no direct way to ask whether that has happened. Callers should be able to ask the format itself, without knowing the marker value. Existing behaviour stays unchanged.

The parameterless constructor sets the pixel counts and zoom to fresh defaults and the camera id to CameraId.IllegalCameraId. The comment there says this value marks an instance whose camera has not been chosen. That meaning lives only in the comment. Code that wants to know whether a format is ready to use has to read the id and compare it with IllegalCameraId itself, so each such place has to know the convention and get the comparison the right way round.

I want the type that sets the marker to answer the question too. A read-only boolean property, HasCamera, fits because the answer follows entirely from the stored id. A separate flag set during construction or assignment could drift from the id, while a computed answer cannot. I also considered refusing to serialize a format without a camera, but that would turn something accepted today into a failure, and the need here is only to ask. The property's summary therefore says that ToBinaryStream still writes such an instance, so nobody takes HasCamera for a guard.

For a new ImageFormat() today, the caller gets IllegalCameraId back and must interpret it; with the property, HasCamera is false. Once the id is replaced with that of a real camera, HasCamera is true, and assigning IllegalCameraId again makes it false. Passing IllegalCameraId explicitly at construction gives false as well, since only the current value counts. The check is deliberately narrow: an undefined number cast to CameraId would count as chosen, because only the one marker means "not chosen". Pixel counts and zoom play no part in the answer.

The constructor comment should point to the new property so that the marker and its reader stay tied together. Tests should pin down the false result after default construction, the true result for a real id, and the return to false when the marker is assigned again. The class probably gets treatment from the surrounding framework based on its members, so it is worth checking that an extra get-only property is ignored there; Type_Id, which also has a getter, suggests that it is.

@@ -34,7 +34,8 @@
 			this.xPixels = new TU16();
 			this.yPixels = new TU16();
 			this.digitalZoomFactor = new TD32();
-			// IllegalCameraId marks an instance whose camera has not been chosen.
+			// IllegalCameraId marks an instance whose camera has not been chosen; HasCamera
+			// stays false until another id replaces it.
 			this.cameraId = CameraId.IllegalCameraId;
 		}
 
@@ -91,6 +92,20 @@
 			set
 			{
 				this.cameraId = value;
+			}
+		}
+
+		/// <summary>
+		/// True when a camera has been chosen, that is, when CameraId holds anything other than
+		/// IllegalCameraId. Assigning IllegalCameraId again makes it false.
+		/// This only reports the state: ToBinaryStream writes an instance without a camera all
+		/// the same.
+		/// </summary>
+		public bool HasCamera
+		{
+			get
+			{
+				return this.cameraId != CameraId.IllegalCameraId;
 			}
 		}
 
